The code that reads an attribute's date/time variation kind, and the code that maps a kind to its format string, are harder to follow than they should be. The successful lookup is buried under three nested conditions, and in both methods the "no result" answer sits at the bottom, away from its cause. Make both read straight through, with identical results and exceptions for every input.

GetDateTimeVariationType answers one question, which kind is stored on this attribute, but the parse that produces the answer sits inside three nested ifs: one on VariationOf, one on the property returned by Find, and one on its value being a string. Each of those has a silent failure path that falls through to a single return null after all the closing braces. To learn what happens when the property is absent, a reader has to match braces down to the end. GetFormat has a milder form of the same thing: the answer for an unmatched value lives after the switch, with a comment pointing back at "the cases above".

I want each null to stand beside the condition that causes it. In the first method I invert the three checks into early returns, so the parse becomes the last statement at the outer level of the body. In GetFormat I turn the trailing return into a default label, and its comment moves along with it. I considered folding the lookup into one compound condition, but prop and value are each needed by the step after them, so that would mean a conditional expression or assignments inside the condition, which is shorter without being clearer. Replacing the switch with a lookup table would also be more machinery than a handful of constants deserve.

The order of evaluation has to survive. VariationOf is still tested before CustomProperties is touched, so an attribute that is not a variation never triggers Find, and prop is still checked before its Value is read. The cast to string stays an as cast, so a property holding some other type still gives null and does not throw. The comment about only variations carrying a kind remains correct above the inverted check, because it describes the outcome and not the direction of the test.

Take a variation attribute whose DateTimeVariationType property holds "Year". Today it passes all three ifs and returns DateTimeVariationType.Year; afterwards it passes all three guards and returns the same. With "year" both forms reach Enum.Parse, which is case-sensitive and throws ArgumentException. An empty string is not null, so it also reaches the parse and throws in both. If the property holds a boxed integer, value is null and the result is null either way. For GetFormat, Year gives YearFormat before and after, while a cast value outside the enum, probably something like 99, gives null through the trailing return now and through default later.

Neither signature changes, so callers should need no attention. Tests worth having would pin null for a non-variation attribute that nevertheless has the property, for a variation without it, and for a non-string value, along with the parsed kind for "Year" and the exception for "year". One more should confirm that GetFormat returns null for an undefined enum value, since that is the branch whose position moves.

@@ -21,22 +21,26 @@
         {
             // Only an attribute that is a variation of another one can carry a kind; any other
             // attribute yields null.
-            if (attribute.VariationOf != null)
+            if (attribute.VariationOf == null)
             {
-                var prop = attribute.CustomProperties.Find("DateTimeVariationType");
-                if (prop != null)
-                {
-                    var value = prop.Value as string;
-                    if (value != null)
-                    {
-                        // Enum.Parse is case-sensitive here and throws when the stored text names
-                        // no member of the enum.
-                        return (DateTimeVariationType)System.Enum.Parse(typeof(DateTimeVariationType), value);
-                    }
-                }
+                return null;
             }
 
-            return null;
+            var prop = attribute.CustomProperties.Find("DateTimeVariationType");
+            if (prop == null)
+            {
+                return null;
+            }
+
+            var value = prop.Value as string;
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Enum.Parse is case-sensitive here and throws when the stored text names
+            // no member of the enum.
+            return (DateTimeVariationType)System.Enum.Parse(typeof(DateTimeVariationType), value);
         }
 
         public static bool HasFixedFormat(this Attribute attribute)
@@ -61,10 +65,10 @@
                     return QuarterNumberFormat;
                 case DateTimeVariationType.Year:
                     return YearFormat;
+                default:
+                    // Reached only for an enum value that matches none of the cases above.
+                    return null;
             }
-
-            // Reached only for an enum value that matches none of the cases above.
-            return null;
         }
     }
 }
